Let the IP range list take ordinary dotted addresses. Today a range can only be added correctly if the caller has already worked each bound out as a padded digit string such as 192168000001. A dotted address is handed to storage as typed, although the list itself is returned in dotted form, so what comes out cannot go back in. Adding a range should accept 192.168.0.1 for either bound and store the same digits as the prepared form. Digit strings must keep working exactly as now, and text that is not a valid dotted address should be treated as it is today.

The method insIP hands strIPStar and strIPEnd straight to iplistDAO.insIP, and its own comment says that no padding or reformatting happens there. The header comment says that selectkqiplist turns each stored bound from a padded digit string into dotted form before returning it. So the two directions do not match: reading gives dotted text, while writing expects digits and leaves it to every caller to know that. The need is for the write side to understand the form that the read side already speaks.

The settings page, login_system.aspx.cs, already works with digits. It passes nIPstar and nIPend through ToString, and it also passes the literals "192168000001" and "192168000255". Those calls have to keep producing exactly the same arguments for the DAO. That rules out changing what insIP expects; it can only accept one more form. The signature stays as it is, and a digit string contains no dots, so it splits into a single part and is returned untouched.

For the range 192.168.0.1 to 192.168.0.255, the present code sends those two dotted strings to the DAO as they are. Either the database refuses them or they are stored in a form that selectkqiplist is not written for; which of the two happens depends on the column type, and that still has to be checked. With the conversion in place the DAO receives "192168000001" and "192168000255", the same values the page's own literals use. The digit string "192168000001" itself gives "192168000001" before and after.

The first part needs some care. I write it without padding and pad only the other three to three digits, so 10.0.0.5 becomes "10000000005" rather than "010000000005". The page's nIPstar and nIPend are probably numbers, and a number turned into text has no leading zeros unless the format asks for them. An unpadded first part therefore most likely matches what the page stores for the same address. Mixing padded and unpadded first parts could matter if bounds are ever compared as text, so I prefer the unpadded form.

I considered putting the conversion in the page, where the other arithmetic on addresses probably lives, but then each new caller would have to repeat it. I also considered a second method for dotted input. That would leave two ways to add a range and would keep insIP open to the mistake. A private helper called once for each bound keeps the rule in one place, next to the code that reads the list, and lets one bound be dotted while the other is digits.

For parsing I do not want the framework's address class, because it accepts shorthand forms and other address families that have no place in this twelve-digit layout. Splitting on the dot and demanding exactly four parts is stricter and easy to follow. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are refused, and anything above 255 is refused as well. This needs the System.Globalization import. A part written with leading zeros, such as 001, reads as decimal 1.

Input that fails these tests is returned unchanged. For 192.168.0.300 the DAO therefore receives "192.168.0.300", just as it does now. Rejecting it with a message would be a new behaviour with its own wording and a decision about how the page shows it, which goes beyond accepting a new form. Null is also passed on as before; without the early return the split would throw where today the value simply reaches the DAO. I do not check that the start lies below the end, since nothing in insIP does so at present.

A test should pin the arguments that reach the DAO, or the stored row if only the database can be observed. The useful cases are a dotted pair, a digit pair, one of each, 10.0.0.5 for the unpadded first part, and 255 against 256 at the upper limit. Text with three parts or with a space inside should arrive unchanged. Adding a dotted range and reading it back through selectkqiplist should return the same dotted text, which is the property this work is really for. The comments on insIP and in the header also have to say what now happens.

@@ -3,9 +3,11 @@
  * list and the attendance rules to their DAOs. upNetatt saves the setting and, only for "T", adds
  * eleven fixed attendance indicators to both the project B list and the attendance list.
  * selectkqiplist rewrites each stored range bound from a padded digit string into dotted form
- * before returning it. Results are kept in the shared trinfo and dsinfo fields.
+ * before returning it, and insIP turns dotted bounds into that digit string before storing them.
+ * Results are kept in the shared trinfo and dsinfo fields.
  */
 using System;
+using System.Globalization;
 using GARTATRO.Model;
 using KQ.DAL_SQL;
 
@@ -103,11 +105,12 @@
 
         kq_iplistDAO iplistDAO = new kq_iplistDAO();
         /// <summary>
-        /// Start and end are passed through as given; no padding or reformatting happens here.
+        /// Start and end may each be a dotted address or the padded digit string. A dotted address
+        /// is stored as its digit string; any other text is passed through as given.
         /// </summary>
         public transitinfo insIP(string strIPStar, string strIPEnd)
         {
-            trinfo = iplistDAO.insIP(strIPStar, strIPEnd);
+            trinfo = iplistDAO.insIP(getIPdigits(strIPStar), getIPdigits(strIPEnd));
             return trinfo;
         }
 
@@ -138,6 +141,38 @@
             return dsinfo;
         }
 
+        /// <summary>
+        /// Turns a dotted address into the digit string that selectkqiplist reads back: the first
+        /// part without padding, the other three padded to three digits. Anything that is not a
+        /// valid dotted address, including the digit string itself, is returned unchanged.
+        /// </summary>
+        private static string getIPdigits(string strIP)
+        {
+            if (strIP == null)
+            {
+                return strIP;
+            }
+
+            string[] strPart = strIP.Split('.');
+            if (strPart.Length != 4)
+            {
+                return strIP;
+            }
+
+            string strDigits = "";
+            for (int i = 0; i < strPart.Length; i++)
+            {
+                int nPart;
+                // NumberStyles.None allows digits only: no sign, no spaces, no empty part.
+                if (!int.TryParse(strPart[i], NumberStyles.None, CultureInfo.InvariantCulture, out nPart) || nPart > 255)
+                {
+                    return strIP;
+                }
+                strDigits += nPart.ToString(i == 0 ? "0" : "000", CultureInfo.InvariantCulture);
+            }
+            return strDigits;
+        }
+
         public transitinfo delIPid(string strId)
         {
             trinfo = iplistDAO.delIPid(strId);
